The co-op probe's report can mislead when a run goes wrong. If the island never gets ready, the wait ends silently and later failures look like co-op faults. A failed guest count reads as "no guest joined". Being in one's own game is reported as not joining after the full wait, even when the wait ended early. A wait setting that isn't a number ends the run. A missing answer doesn't say what the record held. Each case should state what actually happened, and a bad wait setting should be reported and replaced by its usual value. Passing runs must report as they do now.

The probe's only product is its report: somebody runs one half in a host's game and the other in a guest's, then reads the lines from Util.R. AutoTest starts the host half in its "coophost" mode and runs the guest half through its own Guard. So a wrong or silent line is a real defect here, because it sends the reader after a co-op fault that may not exist. I count five situations where the present lines lose the cause.

The first is IslandReady. It loops while Island.Root is null, Island.Loading is set, or IslandNpcs.Ready or NativeState.Ready is false, and gives up at 400 seconds. After that it waits two more seconds and returns exactly as it does on success. I want the four conditions to yield a reason, so the loop and the report share one test. Missing keeps the same order and returns null when all is well, which leaves the loop's behaviour as it is.

On a timeout I considered ending the run, but IslandReady is a nested coroutine with no result, and stopping would also throw away checks that may not need the island at all. A request sent to the host probably works without it. So I report a FAIL that names the first thing lacking, say that the checks run anyway, and carry on. The reader then knows how much to trust the lines that follow.

The second is the settings. Both halves call float.Parse directly on what AutoTest.Cfg returns. With guestwait set to "3m", the host throws a FormatException just as it is about to start serving guests, so that whole part is lost. Under the new lines Seconds reports that guestwait "3m" is not a number of seconds and goes on with 180. A value of "240" gives 240 in both versions. I use the TryParse overload without a culture because it reads text by the same rules as the present Parse, so no setting that works today changes meaning.

The third is the guest count. The loop reads ServerManager.Clients.Count inside a try with an empty catch, so a failure leaves n at 0. If every read throws, guests stays 0 and the report says no guest joined, although nobody was ever counted. I keep the reason for the latest failure and clear it when a count succeeds. When guests ends at 0 and the reason is still set, the report becomes a FAIL that gives it; otherwise the old sentence stands word for word.

Clearing on success matters. The server may well be unreadable for a moment, and one such moment followed by good counts of zero really does mean that no guest came. Reporting each failure as it happens would be the other obvious choice, but the loop turns about once a second, so a lasting fault would bury the report. If the wait is zero, the loop never runs, the reason stays null and the old message appears, as it does now.

The fourth is joining. Joined folds three states into false: no game loaded, no local player, and an exception. The guest half then prints one message for both a failed join and a join that isn't as a guest. It also prints the configured wait rather than the time spent. Suppose hostwait is 600 and the player opens their own game after 12 seconds: the loop ends at once, yet the line claims "not a guest in a host's game after 600 s (joined True)". The new line says they are in a game after 12 s, but not as a guest of a host.

To get there I turn the property into NotJoined, which returns the reason or null. It is private, so nothing else can depend on the old name. The test for Player.Local and the tolerance for exceptions both stay, since the game's singletons are probably absent at the menu. I read it once after the loop into a local, so the decision and the text can't disagree.

The fifth is the guest's request. The loop accepts a record only if value is 9 and taken is greater than before, and drops anything else. Say before is 3 and the record still holds value 7 from request 3: today the report is just "no answer in 60 s". Keeping the last record read lets it add that the record holds 7 (request 3), with 3 taken before. That separates a record that still holds an older answer from a record that gave nothing. The acceptance test itself is untouched, so a PASS still means the same.

This is itself a test harness, so what needs pinning down is its own output. I would run a bad guestwait, a guest half started in one's own game, and a guest whose host isn't serving, and check each line. An ordinary pair of runs should also give the same PASS lines as before, since every new text sits behind a failure.

@@ -31,11 +31,32 @@
         if (v > 0) Rec.Push(new Answer { taken = ++answered, value = v });
     }
 
+    // A wait in seconds from the settings. One that cannot be read is reported, and the usual
+    // wait is used in its place.
+    static float Seconds(string key, string usual)
+    {
+        string set = AutoTest.Cfg(key, usual);
+        if (float.TryParse(set, out float s)) return s;
+        Util.R($"{key} \"{set}\" is not a number of seconds: {usual} is used");
+        return float.Parse(usual);
+    }
+
+    // The first thing the island still lacks, or null once it is ready.
+    static string Missing()
+    {
+        if (Island.Root == null) return "there is no island";
+        if (Island.Loading) return "the island is still loading";
+        if (!IslandNpcs.Ready) return "IslandNpcs is not ready";
+        return NativeState.Ready ? null : "NativeState is not ready";
+    }
+
     static IEnumerator IslandReady()
     {
         float t0 = Time.realtimeSinceStartup;
-        while ((Island.Root == null || Island.Loading || !IslandNpcs.Ready || !NativeState.Ready) && Time.realtimeSinceStartup - t0 < 400f)
+        while (Missing() != null && Time.realtimeSinceStartup - t0 < 400f)
             yield return Util.Wait(1f);
+        string missing = Missing();
+        if (missing != null) Util.R($"FAIL island not ready after {Time.realtimeSinceStartup - t0:F0} s: {missing}; the checks run anyway");
         yield return Util.Wait(2f);
     }
 
@@ -65,29 +86,41 @@
 
         // Then it serves a guest: the requests are answered as they come, and once a guest is in
         // the host sends its records and shows its copies to them for two minutes.
-        float end = Time.realtimeSinceStartup + float.Parse(AutoTest.Cfg("guestwait", "180"));
+        float end = Time.realtimeSinceStartup + Seconds("guestwait", "180");
+        string uncounted = null; // why the latest count of the guests failed, if it did
         int guests = 0, asked = Coop.Received, sent = Coop.Replicated, shown = NetCopies.Shown, answers = answered;
         while (Time.realtimeSinceStartup < end)
         {
             Serve();
             int n = 0;
-            try { n = InstanceFinder.ServerManager.Clients.Count - 1; } catch { }
+            try { n = InstanceFinder.ServerManager.Clients.Count - 1; uncounted = null; }
+            catch (System.Exception e) { uncounted = e.Message.Split('\n')[0]; }
             if (guests == 0 && n > 0) end = Time.realtimeSinceStartup + 120f;
             if (n > guests) guests = n;
             yield return Util.Wait(1f);
         }
-        if (guests == 0) { Util.R("no guest joined: what a guest is sent and shown is not checked"); yield break; }
+        if (guests == 0)
+        {
+            Util.R((uncounted == null ? "no guest joined" : "FAIL the guests could not be counted (" + uncounted + ")")
+                + ": what a guest is sent and shown is not checked");
+            yield break;
+        }
         Util.R((Coop.Replicated > sent && NetCopies.Shown > shown ? "PASS" : "FAIL")
             + $" {guests} guest(s): {Coop.Received - asked} requests taken, {answered - answers} answered; {Coop.Replicated - sent} variable values sent; {NetCopies.Shown - shown} copies shown");
         Util.R(NetCopies.Report);
     }
 
-    static bool Joined
+    // Why the player is not in a game yet, or null once they are in one.
+    static string NotJoined
     {
         get
         {
-            try { return Singleton<LoadManager>.Instance.IsGameLoaded && Player.Local != null; }
-            catch { return false; }
+            try
+            {
+                if (!Singleton<LoadManager>.Instance.IsGameLoaded) return "no game is loaded";
+                return Player.Local != null ? null : "a game is loaded, but without a local player";
+            }
+            catch (System.Exception e) { return e.Message.Split('\n')[0]; }
         }
     }
 
@@ -96,9 +129,12 @@
         // Started at the menu: waits for the player to join a host's game. Naming the record first
         // makes its variables known before the world loads, so the guest's database has them.
         Util.R("waiting for a host's game; its answers come in " + Rec.Prefix + "*");
-        float wait = float.Parse(AutoTest.Cfg("hostwait", "600")), t0 = Time.realtimeSinceStartup;
-        while (!Joined && Time.realtimeSinceStartup - t0 < wait) yield return Util.Wait(1f);
-        if (!Joined || !Coop.IsGuest) { Util.R($"FAIL not a guest in a host's game after {wait:F0} s (joined {Joined})"); yield break; }
+        float wait = Seconds("hostwait", "600"), t0 = Time.realtimeSinceStartup;
+        while (NotJoined != null && Time.realtimeSinceStartup - t0 < wait) yield return Util.Wait(1f);
+        string why = NotJoined;
+        float took = Time.realtimeSinceStartup - t0;
+        if (why != null) { Util.R($"FAIL joined no game in {took:F0} s: {why}"); yield break; }
+        if (!Coop.IsGuest) { Util.R($"FAIL in a game after {took:F0} s, but not as a guest of a host"); yield break; }
         Util.R($"joined a host's game as a guest after {Time.realtimeSinceStartup - t0:F0} s");
         yield return IslandReady();
         Util.R((NetCopies.Guest && NetCopies.Registered > 0 ? "PASS" : "FAIL") + " " + NetCopies.Report);
@@ -107,16 +143,17 @@
         // A request to the host, and the host's answer in its record.
         int sent = Coop.Sent, before = Rec.Pull()?.taken ?? 0;
         Coop.Ask(Req, 9f);
-        Answer a = null;
+        Answer a = null, last = null;
         t0 = Time.realtimeSinceStartup;
         while (Time.realtimeSinceStartup - t0 < 60f)
         {
-            var r = Rec.Pull();
-            if (r != null && r.value == 9 && r.taken > before) { a = r; break; }
+            last = Rec.Pull();
+            if (last != null && last.value == 9 && last.taken > before) { a = last; break; }
             yield return Util.Wait(1f);
         }
+        string held = last != null ? $"the record holds {last.value} (request {last.taken}), with {before} taken before" : "the record gave nothing";
         Util.R((Coop.Sent - sent == 1 && a != null ? "PASS" : "FAIL") + $" a request to the host: sent {Coop.Sent - sent} ({Coop.LastAsk}); "
-            + (a != null ? $"answered as request {a.taken} in {Time.realtimeSinceStartup - t0:F0} s" : "no answer in 60 s"));
+            + (a != null ? $"answered as request {a.taken} in {Time.realtimeSinceStartup - t0:F0} s" : "no answer in 60 s; " + held));
         Util.R($"shared records from the host: Low Tide {LowTide.Rec.Has()}, Scamazon {Scamazon.Rec.Has()}, Blunder {Blunder.Rec.Has()}");
     }
 }
